In the document viewer, the search can only hold one condition at a time. Each search replaces the previous one, so a user cannot ask for something like "amount above 100 and customer starting with A". Worse, once a filter is applied there is no way to get all rows back short of closing the window. The viewer also never says whether a filter is active or how many rows pass it.

Users need to:
- narrow an existing filter with further conditions,
- clear the filter in one step,
- always see the active filter and the row count, including after deletions.

Today `buttonTrazi_Click` builds one expression from three inputs: the column combo, the operator combo and the text box. It writes that expression straight into `localDataTable.DefaultView.RowFilter` and sets the row state filter to current rows. Each click overwrites whatever was there. Nothing in the form ever sets `RowFilter` back to an empty string.

A user who filters `[Iznos] > '100'` is therefore stuck with some filter for the rest of the window's life. Choosing another column only swaps one restriction for another. Leaving the column empty yields `[] like ''`, which fails, and the catch keeps the old filter.

Two gaps follow from this. Conditions cannot be combined, and the filter cannot be removed. A third, smaller gap is that nothing on the form shows which expression is active or how many rows survive it. After a deletion, the rows marked deleted drop out of the current-rows view, but the user gets no count to confirm it.

I want to keep the current meaning of "Traži" exactly: it replaces the filter with the single condition from the inputs. I will add a second button, "Dodaj", that ANDs the new condition onto the ones already active. I will also add "Poništi", which empties the filter.

I also considered an AND/OR connector combo. Mixing the two without explicit grouping in a DataView expression gives precedence surprises the user cannot see, so AND only is the honest first step. Narrowing is also what a document list is mostly used for.

To support this, the form needs to remember the conditions separately from the combined string. Otherwise "Dodaj" would have to re-parse `RowFilter`. A field `arrayListFilterConditions` holds the individual condition strings. A helper `BuildRowFilter` joins them:
- zero conditions give the empty string;
- one condition gives that condition unchanged;
- two or more are each wrapped in parentheses and joined with " AND ".

Keeping the single-condition case unwrapped matters. After "Traži", `RowFilter` then holds exactly the same text as today, so anything reading the view's filter after a search sees no difference.

The quoting rule moves into `BuildFilterCondition` with the same expression and the same doubling of single quotes, so O'Neil still becomes 'O''Neil'. I take the doc comment describing that rule along with it, so it stays next to the code it describes. The summary over `buttonTrazi_Click` now says what the button does relative to the other two.

All three buttons go through one method, `ApplyFilterConditions`. It takes the proposed list of conditions, sets `RowFilter` from it, sets the row state filter as before, and only then adopts the list as current.

If setting the filter throws, it puts the previous combined expression back on the view. Re-applying the previous expression is a safeguard, because I do not want to rely on the view leaving its state untouched when a new expression fails to evaluate. It then rethrows, so the existing catch blocks still show the message box. The existing comment in `buttonTrazi_Click`, that a bad expression is reported and the previous filter stays in place, therefore remains true. It also now holds for "Dodaj": a bad added condition does not disturb the conditions already active. In every case, a `finally` refreshes the status line.

The status line is a new label, `labelFilter`, in the empty strip along the bottom between "Ispis" and "Briši". Those sit at x 7 and 584 with width 67, so the label goes at x 81, width 496, anchored bottom, left and right so it stretches with the grid.

`UpdateFilterStatus` writes the text:
- "Bez filtra (n zapisa)" when no condition is active;
- "Filter: " plus the combined expression and the count otherwise.

The count comes from `DefaultView.Count`, which respects both the row filter and the row state filter. The same method enables "Poništi" only when there is something to clear.

"Dodaj" sits right after the text box. The box ends at x 360, so the button goes at x 367, anchored like the inputs. "Poništi" goes next to "Traži" at x 590, anchored top-right like "Traži" at 664. Neither new button has an image, because the form's resource file has no entry for them; I will not invent resource keys. The mnemonics D and P do not clash with T, I, O and B.

One edge case comes from the constructor. Callers hand over a DataTable, and its default view may already carry a `RowFilter` set before the window opens. If I ignored that, the label would claim "Bez filtra" while rows are hidden, and "Poništi" would be disabled. The constructor therefore treats a non-empty existing `RowFilter` as the first condition.

That has three consequences. The label reports it. "Dodaj" ANDs onto it in parentheses. "Poništi" removes it. "Traži" still replaces it, as it does today. The constructor calls `UpdateFilterStatus` after the combos are filled, so the label and button state are right before the form is shown.

Deletion also touches the view. `DeleteDocument` marks the local row deleted after the add-in returns. Since the row state filter excludes deleted rows, the row vanishes from the grid and the count drops. I call `UpdateFilterStatus` right after that step, so multi-row deletions through `DeleteDocuments` update the count after each successful row. If the add-in throws, nothing local changes and the label stays as it was, which is correct. Its doc comment gets one clause saying the status line is refreshed.

Here is a worked example with a table holding columns Iznos and Kupac. The user picks Iznos, ">" and 100, then clicks "Traži". Today and afterwards, `RowFilter` is `[Iznos] > '100'`. Afterwards the label also reads "Filter: [Iznos] > '100' (k zapisa)".

Next the user picks Kupac, "like" and A%. Today the only option is "Traži", giving `[Kupac] like 'A%'` and losing the amount restriction. With "Dodaj", the filter becomes `([Iznos] > '100') AND ([Kupac] like 'A%')`. Clicking "Poništi" then sets `RowFilter` to the empty string, restores every current row, and shows "Bez filtra (n zapisa)" with n equal to all non-deleted rows.

The file header describes what the user can do, so it has to mention narrowing and clearing. I am not touching the add-in calls, the printer arguments, the grid style or the primary key lookup.

The delete handler's comment still holds: "Count and positions follow the table's default view, so only rows that pass the current filter are checked". Selection under a combined filter behaves the same way, because the currency manager still follows the default view.

Tests should pin down several things:
- After "Traži" with one condition, `RowFilter` equals the unwrapped expression.
- "Dodaj" yields the parenthesised AND form and a smaller or equal `DefaultView.Count`.
- "Poništi" leaves `RowFilter` empty and the full current row count.
- A failing added condition, such as one with no column chosen, leaves the previous `RowFilter` intact.
- A table whose view was filtered before construction shows that filter on the label and can be cleared.

The library screen test already builds the viewer with a callback assembly. The deletion path there can also assert that the label count falls by one per deleted row.

@@ -1,6 +1,8 @@
 /*
  * Shows a DataTable in a read-only grid where the user can filter rows by column, operator and
- * value, print the grid, and open or delete rows through static methods of an add-in assembly
+ * value, narrow that filter with further conditions joined by AND or clear it again, see the
+ * active filter and row count on a status line, print the grid, and open or delete rows
+ * through static methods of an add-in assembly
  * loaded by path on each click. The constructor stores the settings, builds a column style from
  * the table's columns and fills the filter lists. The open and delete handlers read the current
  * row's primary key values from the grid through GetPrimaryKeyArray and pass them to the add-in. A
@@ -57,6 +59,13 @@
 		private bool boolPrintDataGridBackColor;
 
 		/// <summary>
+		/// The active filter conditions, each a complete expression such as "[Iznos] > '100'";
+		/// BuildRowFilter joins them with AND into the default view's row filter. Empty means no
+		/// filter.
+		/// </summary>
+		private System.Collections.ArrayList arrayListFilterConditions = new System.Collections.ArrayList();
+
+		/// <summary>
 		/// Built by CreateDataGridTableStyle; GetPrimaryKeyArray finds it again by the table name.
 		/// </summary>
 		protected System.Windows.Forms.DataGridTableStyle TheDataGridTableStyle;
@@ -67,6 +76,9 @@
 		protected System.Windows.Forms.Button buttonTrazi;
 		protected System.Windows.Forms.Button buttonOtvori;
 		protected System.Windows.Forms.Button buttonBrisi;
+		protected System.Windows.Forms.Button buttonDodaj;
+		protected System.Windows.Forms.Button buttonPonisti;
+		protected System.Windows.Forms.Label labelFilter;
 
 		/// <summary>
 		/// Required designer variable.
@@ -145,6 +157,15 @@
 			comboBoxOperator.Items.Add(">");
 			comboBoxOperator.Items.Add(">=");
 			comboBoxOperator.Items.Add("<>");
+
+			// A filter the caller already set on the default view counts as the first condition,
+			// so the status line reports it, Dodaj narrows it and Poništi removes it.
+			if (this.localDataTable.DefaultView.RowFilter != null && this.localDataTable.DefaultView.RowFilter.Length > 0)
+			{
+				this.arrayListFilterConditions.Add(this.localDataTable.DefaultView.RowFilter);
+			}
+
+			UpdateFilterStatus();
 
 			Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
@@ -228,6 +249,9 @@
 			this.buttonIspis = new System.Windows.Forms.Button();
 			this.buttonOtvori = new System.Windows.Forms.Button();
 			this.buttonBrisi = new System.Windows.Forms.Button();
+			this.buttonDodaj = new System.Windows.Forms.Button();
+			this.buttonPonisti = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -340,10 +364,42 @@
 			this.buttonBrisi.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.buttonBrisi.Click += new System.EventHandler(this.buttonBrisi_Click);
 			// 
+			// buttonDodaj
+			// 
+			this.buttonDodaj.Location = new System.Drawing.Point(367, 14);
+			this.buttonDodaj.Name = "buttonDodaj";
+			this.buttonDodaj.Size = new System.Drawing.Size(67, 21);
+			this.buttonDodaj.TabIndex = 12;
+			this.buttonDodaj.Text = "&Dodaj";
+			this.buttonDodaj.Click += new System.EventHandler(this.buttonDodaj_Click);
+			// 
+			// buttonPonisti
+			// 
+			this.buttonPonisti.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonPonisti.Location = new System.Drawing.Point(590, 16);
+			this.buttonPonisti.Name = "buttonPonisti";
+			this.buttonPonisti.Size = new System.Drawing.Size(67, 21);
+			this.buttonPonisti.TabIndex = 13;
+			this.buttonPonisti.Text = "&Poništi";
+			this.buttonPonisti.Click += new System.EventHandler(this.buttonPonisti_Click);
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.labelFilter.Location = new System.Drawing.Point(81, 267);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(496, 16);
+			this.labelFilter.TabIndex = 14;
+			this.labelFilter.Text = "";
+			// 
 			// DocumentsViewer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(736, 298);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.buttonPonisti);
+			this.Controls.Add(this.buttonDodaj);
 			this.Controls.Add(this.buttonBrisi);
 			this.Controls.Add(this.buttonOtvori);
 			this.Controls.Add(this.buttonIspis);
@@ -361,16 +417,16 @@
 		}
 
 		/// <summary>
-		/// Builds a filter such as "[Iznos] &gt; '100'" from the three inputs; a value O'Neil
-		/// becomes 'O''Neil' because single quotes are doubled. With like, the value matches only
-		/// as typed unless it contains % or * wildcards.
+		/// Replaces every active condition with the single condition built from the three inputs,
+		/// so the row filter becomes exactly that condition.
 		/// </summary>
 		private void buttonTrazi_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				this.localDataTable.DefaultView.RowFilter = "[" + this.comboBoxPolja.Text + "] " + this.comboBoxOperator.Text + " '" + this.textBoxTrazi.Text.Replace("'", "''") + "'";
-				this.localDataTable.DefaultView.RowStateFilter = DataViewRowState.CurrentRows | DataViewRowState.ModifiedCurrent;
+				System.Collections.ArrayList arrayListNewConditions = new System.Collections.ArrayList();
+				arrayListNewConditions.Add(this.BuildFilterCondition());
+				this.ApplyFilterConditions(arrayListNewConditions);
 			}
 			catch (Exception ex)
 			{
@@ -379,6 +435,134 @@
 				System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}	
+		}
+
+		/// <summary>
+		/// Keeps the active conditions and adds the one built from the three inputs, so only rows
+		/// that pass all of them remain. With no active condition this behaves like Traži.
+		/// </summary>
+		private void buttonDodaj_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				System.Collections.ArrayList arrayListNewConditions = new System.Collections.ArrayList(this.arrayListFilterConditions);
+				arrayListNewConditions.Add(this.BuildFilterCondition());
+				this.ApplyFilterConditions(arrayListNewConditions);
+			}
+			catch (Exception ex)
+			{
+				// A bad added condition is reported here and the conditions active before it
+				// stay in place.
+				System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Drops every condition so all current rows are shown again.
+		/// </summary>
+		private void buttonPonisti_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.ApplyFilterConditions(new System.Collections.ArrayList());
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Builds one condition such as "[Iznos] &gt; '100'" from the three inputs; a value O'Neil
+		/// becomes 'O''Neil' because single quotes are doubled. With like, the value matches only
+		/// as typed unless it contains % or * wildcards.
+		/// </summary>
+		private string BuildFilterCondition()
+		{
+			return "[" + this.comboBoxPolja.Text + "] " + this.comboBoxOperator.Text + " '" + this.textBoxTrazi.Text.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// No conditions give an empty filter and one condition is returned unchanged; two or more
+		/// are each put in parentheses and joined with AND, for example
+		/// "([Iznos] &gt; '100') AND ([Kupac] like 'A%')".
+		/// </summary>
+		private string BuildRowFilter(System.Collections.ArrayList paramConditions)
+		{
+			if (paramConditions.Count == 0)
+				return "";
+
+			if (paramConditions.Count == 1)
+				return paramConditions[0].ToString();
+
+			string stringRowFilter = "";
+
+			for (int i = 0; i <= (paramConditions.Count - 1); i = i + 1)
+			{
+				if (i > 0)
+					stringRowFilter = stringRowFilter + " AND ";
+
+				stringRowFilter = stringRowFilter + "(" + paramConditions[i].ToString() + ")";
+			}
+
+			return stringRowFilter;
+		}
+
+		/// <summary>
+		/// Sets the default view's filter from the given conditions and adopts them as the active
+		/// ones. If the expression fails, the previous expression is put back on the view, the
+		/// active conditions stay as they were and the exception goes to the caller. The status
+		/// line is refreshed either way.
+		/// </summary>
+		private void ApplyFilterConditions(System.Collections.ArrayList paramConditions)
+		{
+			System.Collections.ArrayList arrayListPreviousConditions = this.arrayListFilterConditions;
+
+			try
+			{
+				this.localDataTable.DefaultView.RowFilter = this.BuildRowFilter(paramConditions);
+				this.localDataTable.DefaultView.RowStateFilter = DataViewRowState.CurrentRows | DataViewRowState.ModifiedCurrent;
+				this.arrayListFilterConditions = paramConditions;
+			}
+			catch (Exception)
+			{
+				try
+				{
+					this.localDataTable.DefaultView.RowFilter = this.BuildRowFilter(arrayListPreviousConditions);
+				}
+				catch (Exception)
+				{
+					// The original failure is the one reported.
+				}
+
+				throw;
+			}
+			finally
+			{
+				this.UpdateFilterStatus();
+			}
+		}
+
+		/// <summary>
+		/// Shows the active filter and the number of rows the default view currently holds, and
+		/// enables Poništi only while there is a condition to clear.
+		/// </summary>
+		private void UpdateFilterStatus()
+		{
+			int intRowCount = this.localDataTable.DefaultView.Count;
+
+			if (this.arrayListFilterConditions.Count == 0)
+			{
+				this.labelFilter.Text = "Bez filtra (" + intRowCount.ToString() + " zapisa)";
+			}
+			else
+			{
+				this.labelFilter.Text = "Filter: " + this.BuildRowFilter(this.arrayListFilterConditions) + " (" + intRowCount.ToString() + " zapisa)";
+			}
+
+			this.buttonPonisti.Enabled = this.arrayListFilterConditions.Count > 0;
 		}
 
 		private void buttonIspis_Click(object sender, System.EventArgs e)
@@ -484,8 +668,9 @@
 
 		/// <summary>
 		/// The add-in's static delete method runs first; only if it returns without an exception is
-		/// the local row found by its key values and marked deleted. On an exception the wait
-		/// cursor stays set until the caller's catch resets it.
+		/// the local row found by its key values and marked deleted, and the status line shows the
+		/// new row count. On an exception the wait cursor stays set until the caller's catch
+		/// resets it.
 		/// </summary>
 		private void DeleteDocument(object[] paramPrimaryKeyArray)
 		{
@@ -501,6 +686,9 @@
 			System.Data.DataRow localDataRow = localDataTable.Rows.Find(paramPrimaryKeyArray);
 			if (localDataRow != null)
 				localDataRow.Delete();
+
+			// Deleted rows leave the current-rows view, so the count shown must drop with them.
+			UpdateFilterStatus();
 
 			Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
